The pinch command does not look like a real two-finger gesture to the game. The fingers never report where they first land, so the first gap the game sees is already one step in. Both touches also share a finger id and a "began" phase on every frame. A game that measures the pinch against its starting gap therefore reads a smaller change than asked for. Pinch should report its start, then its moves, with two distinct fingers.

Today Pinch computes `half`, each touch's distance from the centre, as 100 plus half of `Math.Max(0, -distance) + distance * i / steps`. The loop starts at i = 1, so the first frame the game sees already has the fingers moved. For pinch 200 the touches appear at 110 from the centre with a delta of 10, which implies a previous position of 100 that was never sent. Each Touch is also built with only `position` and `deltaPosition` set. `fingerId` stays at its default of 0 for both, and `phase` stays at its default of `TouchPhase.Began` on every one of the ten frames, so there is never a Moved frame.

A common pinch handler records the gap when the touches begin and compares later gaps to it, or it looks for Moved touches and tells them apart by finger id. Take pinch 200 under the present lines. The first gap reported is 220 and the last is 400, so a handler that measures from the first sighting sees 180 of growth and a ratio of about 1.82 instead of 2. For pinch -200 it sees 380 going down to 200 rather than 400 going down to 200. The deltas add up correctly, but the positions and phases do not agree with them.

The fix sends a landing frame before the steps. Both fingers sit at the starting distance, `100 + Math.Max(0, -distance) / 2`, with zero delta and phase Began. The ten steps then follow with phase Moved, and the two touches get finger ids 0 and 1. I factor the per-frame touch construction into a small helper that takes the centre, the half gap, the step and the phase, so the landing frame and the steps build their touches the same way. I considered only shifting the loop to start at i = 0. That shows the starting gap, but it still leaves every touch in Began under a single finger id, so the helper with explicit phases is the better choice. I also rewrite `half` as `start + step * i`. This equals the old expression, since `distance * i / steps / 2` is exactly `step * i`, so the positions on steps 1 to 10 stay as before: 110 to 200 for pinch 200, and 190 down to 100 for pinch -200.

The release is left as it is: no touches, then one frame. Host Input probably passes the touches through unchanged, which is what makes the phase and id matter, but whether it derives phases itself still has to be checked. What a caller notices is that pinch now runs one more frame, twelve instead of eleven. That matters to scripted runs that count frames after a pinch. Nothing else in the command set changes.

A test should pin several things. Pinch 200 must first report touches at centre ±100 with zero delta, phase Began and ids 0 and 1. The following frames must be Moved, and the last must sit at ±200. Pinch -200 must start at ±200 and end at ±100. After the release frame, the touch count must return to zero.

@@ -171,22 +171,37 @@
         {
             Vector2 centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
             const int steps = 10;
+            // start is each touch's distance from the centre when the fingers land: 100 when
+            // spreading, and 100 plus half the distance when closing, so a closing pinch ends with
+            // the touches 100 from the centre. step is each touch's movement per frame.
+            float start = 100 + Math.Max(0, -distance) / 2, step = distance / steps / 2;
+            // The fingers land first, unmoved, so the game sees the starting gap before any step.
+            Touches(centre, start, 0, TouchPhase.Began);
+            Engine.Frame();
             for (int i = 1; i <= steps; i++)
             {
-                // half is each touch's distance from the centre, and it changes by distance/20 per
-                // step. For 200 it goes from 110 at step 1 to 200 at step 10, so the gap between
-                // the touches grows by 200. For -200 it goes from 190 down to 100. step is the
-                // matching per-frame movement of each touch.
-                float half = 100 + (Math.Max(0, -distance) + distance * i / steps) / 2, step = distance / steps / 2;
-                Input.SetTouches(
-                    new Touch { position = centre - Vector2.right * half, deltaPosition = -Vector2.right * step },
-                    new Touch { position = centre + Vector2.right * half, deltaPosition = Vector2.right * step });
+                // half changes by distance/20 per step. For 200 it goes from 100 at landing to 110
+                // at step 1 and 200 at step 10, so the gap between the touches grows by 200. For
+                // -200 it goes from 200 at landing down to 100.
+                float half = start + step * i;
+                Touches(centre, half, step, TouchPhase.Moved);
                 Engine.Frame();
             }
             // Setting no touches lifts both fingers, and a final frame lets the game see the
             // release.
             Input.SetTouches();
             Engine.Frame();
+        }
+
+        /// <summary>
+        /// Two touches either side of the centre, each half away from it and moving by step.
+        /// </summary>
+        static void Touches(Vector2 centre, float half, float step, TouchPhase phase)
+        {
+            // Distinct finger ids keep the two touches apart for a game that tracks them by id.
+            Input.SetTouches(
+                new Touch { fingerId = 0, phase = phase, position = centre - Vector2.right * half, deltaPosition = -Vector2.right * step },
+                new Touch { fingerId = 1, phase = phase, position = centre + Vector2.right * half, deltaPosition = Vector2.right * step });
         }
 
         /// <summary>
